The launcher asset generator assumes the sky and font files are well formed. If li_nsky.pam is shorter than its declared metatile grid needs, if a tile number points past the end of li_nsky.pac, or if a cset.xun glyph is smaller than 8x8, the run dies with an unhandled index exception or quietly draws the wrong pixels. When an export fails, it returns 1 without saying why. Every such problem should produce a clear message naming the file and the offending values, plus a nonzero exit code. Correct data must still give exactly the same PNGs and return 0.

Today `Generate` trusts every byte it reads. It takes `ww` and `wh` from the first four bytes of the decoded .pam and then indexes `pam[p]` and `pam[p + 1]` with `p = 4 + 2 * (row * ww + col)`. It never checks that the buffer has four bytes or that it holds `ww * wh` words. The tile word is masked to 11 bits and shifted into `off`, and `pac[off + y * 16 + x]` is read with no check that the 256-byte tile lies inside `pac`. The font loop reads `cset[g].Pixels[y * cset[g].Width + x]` for an 8x8 cell whatever the glyph's real width is. Any short or mismatched file therefore ends in an IndexOutOfRangeException from deep inside the loops, and nothing says which file or which tile caused it.

Two examples show the gap. Take a .pam whose header says 18x12 but which is only 100 bytes long. It needs 4 + 2*216 = 436 bytes. At tr=2, tc=12 the word index is 2*18+12 = 48, so p = 100 and the read throws. Next take a tile word of 3. That gives off = 768, so bytes 768..1023 of the .pac are needed. If the .pac is 1000 bytes, the read fails once y*16+x reaches 232. After the change, the first case returns 1 with a message that the .pam declares 18x12 metatiles but has 100 bytes. The second returns 1 with the metatile number, its grid position, the byte offset and the .pac length. Nothing crashes partway through.

A glyph 6 pixels wide has a worse failure because it is not always a crash. Rows 0–6 read into the next row's bytes and produce a garbled glyph. Only at y=7, x=6 does the index reach 48, past a 48-byte buffer. I want glyphs checked before the atlas is allocated. Each must be at least 8 wide, and its pixel buffer must cover 8 rows of that width. An empty set must also be refused, because it would ask for a zero-width atlas image. Wider glyphs stay allowed and are clipped to 8 columns as they are now. This rests on `Pixels`, `pac` and `pam` being plain byte arrays with `Length`, which is how they are indexed here, though that still needs checking against the decoders.

I considered wrapping the whole body in one try/catch for IndexOutOfRangeException. I reject it. It would hide which file was wrong, and it would also catch genuine bugs elsewhere. Explicit checks at the points where each format is interpreted can name the file and the values. Each check returns through a small helper that writes to standard error with a common prefix and returns 1. That matches the exit-code contract the program already has: Program passes the result to `Environment.Exit`, and the data test asserts 0.

Export failures get the same treatment. Right now `ExportImage` returning false only turns into a final 1. A second helper wraps the export, prints the path that could not be written, and returns the same boolean. So `written` keeps its meaning, a failed sky export still goes on to try the font exactly as before, and the return value is unchanged.

Edge cases matter in the checks. The header test uses `pam.Length < 4` before touching bytes 0–3. The grid test treats `ww == 0` or `wh == 0` as invalid, since `tc % ww` would divide by zero. It also computes `4 + 2L * ww * wh` in long arithmetic, because two 16-bit dimensions can overflow an int product. The tile test is `off + 256 > pac.Length`, since the last byte read is `off + 255`. When that check fails inside the loop, the sky image is unloaded before returning so the early exit does not leak it. The `& 0xffff` wrap of `off` stays as it is. The check applies to the wrapped offset, which is the one actually read.

On valid data none of the checks fire, the loops draw the same pixels, and the console summary of glyphs and used indices is unchanged, so the existing test keeps returning 0. A new test should write a truncated li_nsky.pam (for example 18x12 declared, 100 bytes) into a temporary directory next to otherwise valid files and assert that `Generate` returns 1 without throwing. A second case should do the same with a .pac too short for a referenced tile.

@@ -24,7 +24,11 @@
         var pac = PlayerLogic.PacDecode(File.ReadAllBytes(Path.Combine(originalDir, "li_nsky.pac")));
         // The .pam starts with a little-endian width and height in metatiles, followed by 16-bit
         // entries. The word for metatile (col, row) sits at 4 + 2*(row*ww + col).
+        if (pam.Length < 4)
+            return Fail($"li_nsky.pam demasiado corto ({pam.Length} bytes)");
         int ww = pam[0] | (pam[1] << 8), wh = pam[2] | (pam[3] << 8);
+        if (ww == 0 || wh == 0 || pam.Length < 4 + 2L * ww * wh)
+            return Fail($"li_nsky.pam declara {ww}x{wh} metatiles pero tiene {pam.Length} bytes");
         // 288x192 is 18 columns by 12 rows of 16-pixel metatiles.
         var sky = Raylib.GenImageColor(MenuBackground.SkyW, MenuBackground.SkyH, Color.Black);
         for (int tr = 0; tr < 12; tr++)
@@ -34,15 +38,26 @@
                 // The low 11 bits pick a 256-byte tile in the .pac, and the offset is kept to 16
                 // bits: entry 3 reads from byte 768.
                 int w = (pam[p] | (pam[p + 1] << 8)) & 0x7ff, off = (w << 8) & 0xffff;
+                if (off + 256 > pac.Length)
+                {
+                    Raylib.UnloadImage(sky);
+                    return Fail($"metatile {w} en ({tc},{tr}) lee desde el byte {off} pero li_nsky.pac tiene {pac.Length} bytes");
+                }
                 for (int y = 0; y < 16; y++)
                     for (int x = 0; x < 16; x++)
                         Raylib.ImageDrawPixel(ref sky, tc * 16 + x, tr * 16 + y, pal[pac[off + y * 16 + x]]);
             }
-        bool written = Raylib.ExportImage(sky, Path.Combine(outDir, "launcher_sky.png"));
+        bool written = Export(sky, Path.Combine(outDir, "launcher_sky.png"));
         Raylib.UnloadImage(sky);
 
         // --- Fuente XUN (glifos 8x8): atlas con los colores de la paleta ---
         var cset = XunSprite.Load(Path.Combine(originalDir, "cset.xun"));
+        if (cset.Count == 0)
+            return Fail("cset.xun no contiene glifos");
+        // Every glyph must cover a full 8x8 cell; wider glyphs are clipped to their first 8 columns.
+        for (int g = 0; g < cset.Count; g++)
+            if (cset[g].Width < 8 || cset[g].Pixels.Length < cset[g].Width * 8)
+                return Fail($"glifo {g} de cset.xun no cubre 8x8 (ancho {cset[g].Width}, {cset[g].Pixels.Length} pixeles)");
         // The background is transparent and glyph g starts at x = g*8.
         var font = Raylib.GenImageColor(cset.Count * 8, 8, new Color(0, 0, 0, 0));
         var used = new SortedSet<byte>();
@@ -54,11 +69,26 @@
                     // Index 0 is never painted, so it stays transparent and is not listed as used.
                     if (ci != 0) { Raylib.ImageDrawPixel(ref font, g * 8 + x, y, pal[ci]); used.Add(ci); }
                 }
-        written &= Raylib.ExportImage(font, Path.Combine(outDir, "launcher_font.png"));
+        written &= Export(font, Path.Combine(outDir, "launcher_font.png"));
         Raylib.UnloadImage(font);
         Console.WriteLine($"glifos={cset.Count} indices usados=" + string.Join(",", used));
         foreach (byte ci in used)
             Console.WriteLine($"  pal[{ci}]=({pal[ci].R},{pal[ci].G},{pal[ci].B})");
         return written ? 0 : 1;
     }
+
+    // Reports why the launcher images cannot be built and returns the failure exit code.
+    static int Fail(string msg)
+    {
+        Console.Error.WriteLine("LauncherAssets: " + msg);
+        return 1;
+    }
+
+    // Exports one image and names the path when it cannot be written.
+    static bool Export(Image img, string path)
+    {
+        bool ok = Raylib.ExportImage(img, path);
+        if (!ok) Console.Error.WriteLine($"LauncherAssets: no se pudo escribir {path}");
+        return ok;
+    }
 }
